The four parse passes of a complex type each handle a failed parse with their own copy of the same block. Each copy forwards the parser messages to the Messenger, reports every message to the Reporter and, for method bodies and declarations, marks the project unhealthy and the type NotKnowable. Each copy also fills a text buffer that is never read. The copies already differ in small ways, such as null-safe and plain project access, which invites drift. I want one shared way of reporting a failed parse, with identical messages, severities and side effects in every pass.

Today every pass that parses source of the type has the same shape once the tree is back: check tree.HasErrors(), call Messenger.AddMessage with the parser messages, project name and a source label, and possibly set VProject.ProjectHealth to Unhealthy and Knowable to NotKnowable. Then it loops over tree.ParserMessages and reports each one to Reporter.Instance as an error or a warning, with the line and column from message.Location, and finally it returns. This appears four times: in ConvertAndCollectMethods, ConvertAndGetAstMethodDocumentation, ConvertAndGetPropertyDeclarations and CollectDeclarations.

Each copy also creates a StringBuilder and appends the location plus a word such as "Method:", "Method", "Property" or "Declarations" for every message. Nothing ever reads that builder. It goes out of scope at the return, so its contents never reach the Messenger, the Reporter or the caller. That is dead work copied four times, and the inconsistent labels ("Method:" in one place, "Method" in another) suggest it was pasted and tweaked, not designed.

The copies also differ in ways that mean nothing. The method and declaration passes pass VProject?.ProjectName to the Reporter, while the documentation and property passes pass VProject.ProjectName. Every copy calls Messenger.AddMessage with VProject.ProjectName first, so VProject is already known to be non-null by the time the Reporter is called. The null-conditional is noise. Anyone changing how parse failures are reported, for example the project health rule, has to find and change four places and keep them in step.

What really varies between the passes is small. The first difference is the label given to the Messenger: TypeName plus ":" plus the member name for methods and properties, and plain TypeName for declarations. The second is whether the failure is fatal. Fatal failures, in method bodies and declarations, are reported as errors and mark the project and the type. Non-fatal ones, in the documentation passes, are warnings and touch neither. The third is how the text is built from the parser message: message plus ":" plus the method name, "Documentation Failure:" plus the member name plus the message in parentheses, or the message with null turned into an empty string.

So I plan one private helper, ReportParseErrors. It takes the tree, the Messenger label, a fatal flag and a Func<string, string> that turns the raw parser message into the reported text. It returns false for a clean tree and true after reporting a failed one, so every call site becomes "if the helper reports errors, return". The order inside the helper matches the current code: Messenger first, then health and Knowable when fatal, then the per-message Reporter calls. The comment explaining that NotKnowable makes later Convert and ParseAndCompile calls return early moves into the helper's summary, because that is where the assignment now happens.

I considered going further and merging the two documentation passes into one generic routine, since apart from the null check on Source.Properties they differ only in the members and source they parse, the node getter and the list they assign. That would need generic constraints or delegates for DocumentationComment on two unrelated AST types, and it would blur the distinct assignments to AstMethodsDocumentation and AstPropertiesDocumentation. Sharing the error handling removes most of the duplication without touching the control flow of any pass, so I stop there. I also keep the tree creation and the tree.Tag assignment at each call site, because CollectDeclarations deliberately does not set Tag and I do not want to change that.

A Func for the text, rather than passing the member name and a format, fits the data best. The three text shapes are not the same template with different arguments. One appends the name, one wraps the message, and one only coalesces null. A lambda at each call site keeps the exact current expression next to the code that owns it, so it is easy to check that nothing changed. For declarations the lambda is text => text ?? "", and the comment about null messages being reported as empty strings stays next to it.

Here is a concrete example. Take a method named Start whose body yields one parser message "Syntax error". Today the Reporter receives the error "Syntax error:Start", the Messenger label is TypeName + ":Start", and the project becomes Unhealthy. After the change the lambda text => text + ":" + method.Name produces the same "Syntax error:Start", the helper is fatal so it reports an error and marks the project, and the call site returns before AstMethods is assigned, as before. In the documentation pass the same method and message give the warning "Documentation Failure:Start(Syntax error)" both before and after, with health and Knowable untouched.

Now take the null-message case. A declarations block whose parser message has a null Message is reported today as an error with text "", because of the ?? "" coalescing. Under the helper the lambda coalesces the same way, so it is still "". A null message in the method pass becomes ":" plus the name both before and after, because string concatenation treats null as empty. In the documentation pass it becomes "Documentation Failure:Start()" either way.

The edge cases around exceptions need a look. In the documentation and property passes, the whole parse-and-report sequence sits inside try/catch with continue, so a throw from the Messenger or the Reporter currently skips that member and moves on. The helper is called from inside the same try, so a throw out of it is caught exactly as before. In the method and declaration passes nothing catches, and nothing will afterwards either. The early returns also stay where they are. The method loop still stops at the first failing method. The documentation passes still leave their lists unassigned on a failure, so the existing comments about keeping the earlier value remain true. CollectDeclarations still returns before building AstNode.

Callers of the type see nothing new. TypeName, DefaultNamespace, AstNode, AstMethods, CompilerOutputType and the other public members are untouched, and the helper is private. The using for System.Text is no longer needed once the builders go, but I leave it in place rather than churn the imports. A test should feed a type with a broken method body and check three things: one error per parser message with the text "<message>:<method>", an Unhealthy project and a NotKnowable type. It should also feed a broken property source and check that only warnings with the "Documentation Failure:" prefix appear and that health is unchanged. A third case, a declarations block with a null message, should pin the empty-string text.

@@ -55,6 +55,37 @@
         public IEnumerable<AstMethodDeclaration> AstMethods { get; private set; } = new List<AstMethodDeclaration>();
 
         /// <summary>
+        /// Returns false for a tree without errors. Otherwise forwards the parser messages to the
+        /// Messenger under messengerSource, reports each message to the Reporter with the text that
+        /// describe builds from it, and returns true. A fatal failure is reported as errors and marks
+        /// the project unhealthy and the type NotKnowable, which makes later Convert and
+        /// ParseAndCompile calls return early for this type; a non-fatal one is reported as warnings
+        /// and leaves project health and Knowable as they are.
+        /// </summary>
+        private bool ReportParseErrors(ParseTree tree, string messengerSource, bool fatal,
+            Func<string, string> describe) {
+            if (!tree.HasErrors()) {
+                return false;
+            }
+            Messenger.AddMessage(tree.ParserMessages, VProject.ProjectName, messengerSource);
+            if (fatal) {
+                VProject.ProjectHealth = UnitHealth.Unhealthy;
+                Knowable = KnowableEnum.NotKnowable;
+            }
+            foreach (var message in tree.ParserMessages) {
+                var text = describe(message.Message);
+                if (fatal) {
+                    Reporter.Instance.Error(text, VProject.ProjectName, TypeName,
+                        message.Location.Line, message.Location.Column);
+                } else {
+                    Reporter.Instance.Warning(text, VProject.ProjectName, TypeName,
+                        message.Location.Line, message.Location.Column);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Methods with null or empty source are skipped. The parser label is FullName, a colon and
         /// the method name, for example "Ns.Motor:Start".
         /// </summary>
@@ -67,18 +98,8 @@
                 tree.Tag = this;
                 // On the first method with errors the loop stops: AstMethods keeps its previous
                 // value, and the documentation and property steps do not run.
-                if (tree.HasErrors()) {
-                    Messenger.AddMessage(tree.ParserMessages, VProject.ProjectName, TypeName + ":" + method.Name);
-                    // Marking the type NotKnowable makes later Convert and ParseAndCompile calls
-                    // return early for this type.
-                    VProject.ProjectHealth = UnitHealth.Unhealthy;
-                    Knowable = KnowableEnum.NotKnowable;
-                    var builder = new StringBuilder();
-                    foreach (var message in tree.ParserMessages) {
-                        builder.AppendLine(message.Location.ToString() + "Method:" + message.Message);
-                        Reporter.Instance.Error(message.Message + ":" + method.Name, VProject?.ProjectName,
-                            TypeName, message.Location.Line, message.Location.Column);
-                    }
+                if (ReportParseErrors(tree, TypeName + ":" + method.Name, true,
+                        text => text + ":" + method.Name)) {
                     return;
                 }
                 methods.Add(TreeNodeHelpers.GetMethodNode(tree));
@@ -101,14 +122,8 @@
                 try {
                     var tree = new DeclarationParser().Parse(method.MethodSource, FullName + ":" + method.Name, this);
                     tree.Tag = this;
-                    if (tree.HasErrors()) {
-                        Messenger.AddMessage(tree.ParserMessages, VProject.ProjectName, TypeName + ":" + method.Name);
-                        var builder = new StringBuilder();
-                        foreach (var message in tree.ParserMessages) {
-                            builder.AppendLine(message.Location.ToString() + "Method" + message.Message);
-                            Reporter.Instance.Warning("Documentation Failure:" + method.Name + "(" + message.Message + ")",
-                                VProject.ProjectName, TypeName, message.Location.Line, message.Location.Column);
-                        }
+                    if (ReportParseErrors(tree, TypeName + ":" + method.Name, false,
+                            text => "Documentation Failure:" + method.Name + "(" + text + ")")) {
                         // Leaves AstMethodsDocumentation unassigned, so it keeps its earlier list.
                         return;
                     }
@@ -139,14 +154,8 @@
 
                     var tree = new DeclarationParser().Parse(property.PropertySource, FullName + ":" + property.Name, this);
                     tree.Tag = this;
-                    if (tree.HasErrors()) {
-                        Messenger.AddMessage(tree.ParserMessages, VProject.ProjectName, TypeName + ":" + property.Name);
-                        var builder = new StringBuilder();
-                        foreach (var message in tree.ParserMessages) {
-                            builder.AppendLine(message.Location.ToString() + "Property" + message.Message);
-                            Reporter.Instance.Warning("Documentation Failure:" + property.Name + "(" + message.Message + ")",
-                                VProject.ProjectName, TypeName, message.Location.Line, message.Location.Column);
-                        }
+                    if (ReportParseErrors(tree, TypeName + ":" + property.Name, false,
+                            text => "Documentation Failure:" + property.Name + "(" + text + ")")) {
                         return;
                     }
                     var node = TreeNodeHelpers.GetPropertyNode(tree);
@@ -173,17 +182,8 @@
         private void CollectDeclarations() {
             var declarationParser = new DeclarationParser();
             var tree = declarationParser.Parse(Source.Declarations, FullName + ":Declarations", this);
-            if (tree.HasErrors()) {
-                Messenger.AddMessage(tree.ParserMessages, VProject.ProjectName, TypeName);
-                VProject.ProjectHealth = UnitHealth.Unhealthy;
-                Knowable = KnowableEnum.NotKnowable;
-                var builder = new StringBuilder();
-                foreach (var message in tree.ParserMessages) {
-                    builder.AppendLine(message.Location.ToString() + "Declarations" + message.Message);
-                    // A null parser message is reported as an empty string.
-                    Reporter.Instance.Error(message.Message ?? "", VProject?.ProjectName, TypeName,
-                        message.Location.Line, message.Location.Column);
-                }
+            // A null parser message is reported as an empty string.
+            if (ReportParseErrors(tree, TypeName, true, text => text ?? "")) {
                 return;
             }
             try {
